Nine property setters in NavigationButtonEditorViewModel, covering the two titles, the five labels, the open sub editor and the border thickness type, each spell out the same steps: compare with the stored value, return if equal, store, notify. The copies bury the one setter that does something more, and every new label means another copy in which the field or property name can be mistyped. State that rule once and have all nine setters follow it. Behaviour must stay as it is: same property names, accessibility, equality rules, notifications and order.

The setters for ParentTitle, Title and the five navigation button labels are the same code with different names in it. Each compares its field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and raises a notification for its own property. SubEditorViewModel does the same with the static Equals, and BorderThicknessType does the same with the == operator before going on to one extra step.

Nothing misbehaves today. The trouble is that each copy names its field twice and its property once inside the setter, and nothing ties those names together. Five of the properties are labels whose names differ by a word or two, so a pasted setter that compares one field and stores another, or announces a neighbour's name, compiles cleanly and shows up only as text that fails to refresh. The repetition also hides BorderThicknessType, which is the only one of the nine whose setter does real work after the notification.

I want one private method, SetAndNotify, that takes the field by reference, the new value and the property expression. It returns false without touching anything when the values are equal; otherwise it assigns the field, raises the notification and returns true. Eight of the setters then become a single expression, and BorderThicknessType uses the result to decide whether to continue to the width assignment.

The method has to be generic, because the nine fields have three different types: string, IMvxViewModel and BorderThicknessType. A string-only version would cover seven setters and leave the other two with their own copies of the same sequence, which is only part of the cleanup. With a type parameter the compiler also requires the field, the value and the property expression to fit one type, although two string fields can of course still be confused with each other.

Equality is the point that needs care, since three spellings of it become one. The static Equals on two strings ends up in the string's own Equals, which is an ordinal comparison, so "Style" and "style" remain different and two separate instances of "Style" remain equal. It also accepts null on either side, as string.Equals does. For the sub editor it is the very call the setter makes now. For the enum it compares boxed values of the same type, which agrees with ==.

Boxing the enum is a small cost that the == version does not have. I could avoid it with EqualityComparer<T>.Default, but that brings in another namespace for a setter that runs when somebody picks a border thickness. The plain Equals matches how SubEditorViewModel already compares, so I prefer it here.

For the notification I keep the lambda form, such as () => Title, and pass it through as an Expression<Func<T>> to the same RaisePropertyChanged call. Deriving the name from the calling member would make the setters shorter still, but it would move these properties to a different way of raising notifications, and I have no need to depend on that in a change meant to alter nothing. The expression passed in is the one each setter uses now, so the announced names are the same.

One difference is internal: the expression is now constructed before the comparison, so an assignment of an equal value builds it and then discards it. Currently that work happens only once a change has been detected. These are titles, labels, a picker and an enum choice, assigned at a human pace, so I accept it in exchange for a single rule.

Take Title as an example. Its field starts as null. Assigning "Navigation" under the present lines finds null and "Navigation" unequal, stores the text and raises Title once; assigning "Navigation" again returns at the comparison. Under the new line, Equals(null, "Navigation") is false, so the text is stored and Title is raised once, and the second assignment gets true from Equals, returns false from SetAndNotify and raises nothing. The expression-bodied setter simply ignores that result.

BorderThicknessType deserves its own walk-through. Suppose the field holds type A and the picker assigns B. Today the field becomes B, BorderThicknessType is announced, and then NavigationButtonBorderWidth receives the width for B. With the new condition the same three things happen in the same order, because SetAndNotify stores and announces before it returns true. If the width assignment leads back to this setter with B, the comparison finds B already stored, the method returns false and the setter leaves early, so the loop still ends there.

That ordering is why the extra step stays in the setter and does not become a callback handed to the shared method. A callback parameter would serve only one of nine callers, and the reader would have to look in two places to learn when the width is written. The line that computes the width also keeps reading the field and not the incoming value, so if a listener changes the type again during the notification, the width is computed from whatever is stored by then, as it is now. The comment beside it speaks of an equality check above; I reword it to name the early return, which is what remains in view there.

Passing the fields by reference matters for listeners too. SetAndNotify assigns through the reference before it raises anything, so a view that reads Title or SubEditorViewModel in response to the notification already gets the new value. Returning a value for the setter to store afterwards would break that, because the announcement would come before the assignment.

The public surface does not move. The two titles and SubEditorViewModel keep their setters as accessible as before, the five label setters stay private, and BorderThicknessType remains settable by name, which its picker probably relies on. The style page constructs this view model and the navigation button view binds to it and calls ShowSubEditor; neither has anything to adapt. Setters that write to the page set instead of a field stay out of this, because a by-reference field does not describe their storage.

A test should pin down the behaviour and not the helper. Assigning a different Title should raise exactly one notification with that name, and repeating it with an equal but separate string instance should raise none, while a change of case only should raise one. Setting SubEditorViewModel to null when it is already null should be silent. For BorderThicknessType, a change should announce the type before the width is assigned, and assigning the same type again should leave the width alone. All of these should hold both before and after the change, which makes them a fair guard for it.

@@ -81,32 +81,13 @@
     public string ParentTitle
     {
         get => _parentTitle;
-        set
-        {
-            // Ordinal comparison. Assigning an equal string raises no notification.
-            if (string.Equals(_parentTitle, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _parentTitle = value;
-            RaisePropertyChanged(() => ParentTitle);
-        }
+        set => SetAndNotify(ref _parentTitle, value, () => ParentTitle);
     }
 
     public string Title
     {
         get => _title;
-        set
-        {
-            if (string.Equals(_title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _title = value;
-            RaisePropertyChanged(() => Title);
-        }
+        set => SetAndNotify(ref _title, value, () => Title);
     }
 
     /// <summary>
@@ -248,15 +229,13 @@
         get => _borderThicknessType;
         set
         {
-            if (_borderThicknessType == value)
-            {
-                return;
-            }
-
-            _borderThicknessType = value;
-            RaisePropertyChanged(() => BorderThicknessType);
+            if (!SetAndNotify(ref _borderThicknessType, value, () => BorderThicknessType))
+            {
+                return;
+            }
+
             // Assigning through the width setter writes the page set and re-runs the type lookup,
-            // and the equality check above then stops the loop.
+            // and the early return above then stops the loop.
             NavigationButtonBorderWidth = BorderThicknessHelper.GetBorderThickness(_borderThicknessType);
         }
     }
@@ -268,76 +247,36 @@
     public string NavigationButtonBackgroundColorLabel
     {
         get => _navigationButtonBackgroundColorLabel;
-        private set
-        {
-            if (string.Equals(_navigationButtonBackgroundColorLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _navigationButtonBackgroundColorLabel = value;
-            RaisePropertyChanged(() => NavigationButtonBackgroundColorLabel);
-        }
+        private set => SetAndNotify(ref _navigationButtonBackgroundColorLabel, value,
+            () => NavigationButtonBackgroundColorLabel);
     }
 
     public string NavigationButtonBorderColorLabel
     {
         get => _navigationButtonBorderColorLabel;
-        private set
-        {
-            if (string.Equals(_navigationButtonBorderColorLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _navigationButtonBorderColorLabel = value;
-            RaisePropertyChanged(() => NavigationButtonBorderColorLabel);
-        }
+        private set => SetAndNotify(ref _navigationButtonBorderColorLabel, value,
+            () => NavigationButtonBorderColorLabel);
     }
 
     public string NavigationButtonArrowColorLabel
     {
         get => _navigationButtonArrowColorLabel;
-        private set
-        {
-            if (string.Equals(_navigationButtonArrowColorLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _navigationButtonArrowColorLabel = value;
-            RaisePropertyChanged(() => NavigationButtonArrowColorLabel);
-        }
+        private set => SetAndNotify(ref _navigationButtonArrowColorLabel, value,
+            () => NavigationButtonArrowColorLabel);
     }
 
     public string NavigationButtonUseDefaultStyleLabel
     {
         get => _navigationButtonUseDefaultStyleLabel;
-        private set
-        {
-            if (string.Equals(_navigationButtonUseDefaultStyleLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _navigationButtonUseDefaultStyleLabel = value;
-            RaisePropertyChanged(() => NavigationButtonUseDefaultStyleLabel);
-        }
+        private set => SetAndNotify(ref _navigationButtonUseDefaultStyleLabel, value,
+            () => NavigationButtonUseDefaultStyleLabel);
     }
 
     public string NavigationButtonBorderThicknessLabel
     {
         get => _navigationButtonBorderThicknessLabel;
-        private set
-        {
-            if (string.Equals(_navigationButtonBorderThicknessLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _navigationButtonBorderThicknessLabel = value;
-            RaisePropertyChanged(() => NavigationButtonBorderThicknessLabel);
-        }
+        private set => SetAndNotify(ref _navigationButtonBorderThicknessLabel, value,
+            () => NavigationButtonBorderThicknessLabel);
     }
 
     /// <inheritdoc />
@@ -356,16 +295,7 @@
     public IMvxViewModel SubEditorViewModel
     {
         get => _subEditorViewModel;
-        set
-        {
-            if (Equals(_subEditorViewModel, value))
-            {
-                return;
-            }
-
-            _subEditorViewModel = value;
-            RaisePropertyChanged(() => SubEditorViewModel);
-        }
+        set => SetAndNotify(ref _subEditorViewModel, value, () => SubEditorViewModel);
     }
 
     /// <summary>
@@ -480,6 +410,24 @@
     }
 
     /// <summary>
+    /// Stores a changed value in its backing field, then raises the notification for the property.
+    /// Returns false, and raises nothing, when the value equals the stored one. Strings compare
+    /// ordinally, and either side may be null.
+    /// </summary>
+    private bool SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+    {
+        if (Equals(field, value))
+        {
+            return false;
+        }
+
+        // The field is written first, so listeners that read the property see the new value.
+        field = value;
+        RaisePropertyChanged(property);
+        return true;
+    }
+
+    /// <summary>
     /// Registers the five property pairs that every binding context built in the Editor setter
     /// uses.
     /// </summary>
